When a BC is swapped for a model with fewer ports, the port mapping dialog lets the user move connections off the ports that disappear. If the user accepts that dialog without choosing a new port for every connection, the swap goes ahead and nothing says which ones were left out. An indoor unit can be overlooked this way in a larger plan. Before anything is moved, the user should be told which connected ports have no new port and be able to back out, keeping the current model. Swaps where every connection has a new port should proceed without an extra question.

When the mapping dialog comes back with a true result, the code goes straight to building itemsForMapping. That query keeps only overhang items that are not paired halves and whose state is ConnectRequested. An overhang port that still carries a connection, but for which the user requested nothing, drops out of the query. Nothing here mentions it, and the header describes the new BC as being assigned after this step. The user has pressed OK twice by then and has no hint that one connection was not dealt with.

Take a swap from 8 to 6 ports with units on ports 7 and 8. The user sends port 7 to port 2 and forgets port 8. Under the present lines the query yields the item for port 7 only, port 8 is passed over in silence, and the swap continues. With the new lines the leftover list holds "8", and a question names that port and the new count of 6. Answering No returns false before the query is even built, so port 7 is not moved either. If the user gives both ports a target, the list is empty, the check returns true at once and no question appears.

The check has to sit before the moves, not after them. If I collected the leftovers while moving, a No would arrive with some connections already on new ports and the old model still in place, which is a worse state than either answer should produce. Placed first, No leaves the connections where they were. Returning false is also how the window already signals that it should stay open, since buttonOk_Click closes only when UpdatePlotElement succeeds, so I need no new path through the code. The address is a separate matter: the header says it is applied first, so it stays applied after a No, just as it does when the mapping is cancelled.

I considered refusing the swap outright while any connection lacks a target. That would be too strict: with more units connected than the smaller model has ports, there is no complete mapping, and today the user can still go through with the change. Picking free ports automatically is the other option, but which ports suit a unit probably depends on pairing and capacity rules that belong elsewhere. A question with No as the default keeps the decision with the user and makes it a conscious one.

To decide what counts as left behind I look at the actual port through PortsToIndoorUnits and its HasConnection, not only at the item's state. The dialog can change item states, and I would rather not guess what each one means afterwards. It also keeps blocked halves out of the message, because they have no connection of their own; naming them beside their partner would make one unit look like two. A port is also reported when its state is ConnectRequested but MappingTarget is null, because a request without a target gives the connection nowhere to go.

The message does not promise that every chosen target will accept its connection. Whether a target is busy is best judged at the moment of the move, and an earlier forecast could be wrong once other connections have been taken off. So the question covers only ports for which no new port was chosen. The wording stays equally careful: it says these ports have no new port assigned, without claiming what becomes of their connectors, because that probably depends on how the element reacts to its new model.

The two texts become constants at the top of the class, so the wording is easy to find and to translate later. The header comment needs a sentence about the question, and the comment above the query should say that the remaining connected ports have already been confirmed. The constructor is untouched, so the command that opens this window with an element and an owner is unaffected.

A test, or a manual run if the message box gets in the way, should pin down four cases: every connection mapped gives no question; one left out gives a question naming exactly that port; No leaves both the model and all connections as they were; Yes moves the mapped ones and changes the model. A fifth worth having is a connected overhang port with a blocked partner, where only the connected port's number may appear.

@@ -4,6 +4,8 @@
  * bindings. On OK, the address is applied first and then UpdateUnitProperties assigns the new BC.
  * If the new model has fewer ports and a port beyond the new count is in use, a PortMappingDialog
  * lets the user move those connections first; cancelling it keeps the window open with the old BC.
+ * If connected ports are left without a new port there, the user is asked before anything is
+ * moved; answering No also keeps the window open with the old BC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private PlotElementBC _pElm;
 
+        private const string PortsLeftBehindCaption = "Ports in use";
+
+        // {0} is the port count of the selected model, {1} the list of port numbers.
+        private const string PortsLeftBehindMessage =
+            "Number of ports on the selected model: {0}.\n" +
+            "These connected ports have no new port assigned: {1}.\n\n" +
+            "Change the model anyway?";
+
         public BCDialog (PlotElementBC pElm)
         {
             InitializeComponent ();
@@ -129,8 +139,16 @@
                     mappingDialog.ShowDialog ();
                     if (mappingDialog.DialogResult == true)
                     {
+                        // This is asked before the first connection is moved, so that answering No
+                        // leaves all connections as they were.
+                        if (!ConfirmPortsLeftBehind (items, newPortCount))
+                        {
+                            return false;
+                        }
+
                         // Paired halves are skipped, and only items the user set to
-                        // ConnectRequested are handled.
+                        // ConnectRequested are handled. Other connected overhang ports have been
+                        // confirmed above.
                         var itemsForMapping = from m in items
                                               where m.IsOverhang && (!m.IsPairedPort) && (m.ConnectedState == PortMappingItemConnectionState.ConnectRequested)
                                               select m;
@@ -175,6 +193,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user whether to go on when connected overhang ports have no mapping target.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmPortsLeftBehind (IEnumerable<PortMappingItem> items, int newPortCount)
+        {
+            // Blocked halves have no connection of their own, so only the port that really holds
+            // the connection is listed.
+            var portsLeftBehind = (from m in items
+                                   where m.IsOverhang
+                                         && _pElm.PortsToIndoorUnits[m.Port - 1].HasConnection
+                                         && ((m.ConnectedState != PortMappingItemConnectionState.ConnectRequested) || (m.MappingTarget == null))
+                                   select m.Port.ToString ()).ToArray ();
+
+            if (portsLeftBehind.Length == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format (PortsLeftBehindMessage, newPortCount, string.Join (", ", portsLeftBehind));
+            return MessageBox.Show (this, message, PortsLeftBehindCaption, MessageBoxButton.YesNo,
+                                    MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             // The window closes only when the update succeeded; otherwise the user can choose
